A business partner's ChannelBp or FatherCard is flagged for validation, yet an unknown card code goes unreported when that property has no linked table or linked field. Flagged references to other partners should always be checked, so bad codes surface before posting. Other properties should behave as they do now.

The header loop puts every lookup behind one condition: the Validate flag must be set, and both LinkedTable and LinkedField must be non-empty. Only then does the switch choose between ValidateCardCodeExist for ChannelBp and FatherCard and ValidateDynamicData for everything else. The link names make sense for the generic check, which compares a value against its linked table and field. They should not decide the card code check, because the switch already identifies these two properties by type and knows they refer to business partners.

Take FatherCard with Validate true, an empty LinkedTable and the value "C999", which matches no partner. Today the condition is false, the switch is never reached, and the lookup adds no error. With the flag alone guarding the switch, ValidateCardCodeExist runs and can report the code. A flagged property of another type with an empty LinkedTable reaches the default branch, fails the link test there and is still skipped. With Validate false, nothing is looked up in either case.

I could repeat the whole condition with an exception for the two types, but that would list ChannelBp and FatherCard twice and let the lists drift apart. Moving the link test into the default branch keeps the decision where the types are already separated. Filling in the missing link names on the properties would only hide the dependency, and the next property without them would be skipped again.

ValidateCardCodeExist still receives the same arguments, including CardCodeFilter.None. It probably works without the link names, but that has to be checked, as does how it treats an empty card code, since it will now run for more properties. The summary at the top of the file states the old rule for all lookups, so it has to change too. A test should pin down a flagged FatherCard and ChannelBp without link names, the same with Validate off, and an ordinary flagged property missing one link name.

@@ -2,9 +2,10 @@
  * Collects validation errors for a business partner without writing anything to the database.
  * Validate builds the header property maps, then checks the header, each address and each contact
  * person, adding errors to one shared list. For every mapped property the data lengths are
- * checked. A lookup check is added only when the property's Validate flag is set and both its
- * linked table and linked field are given. Each error carries a segment label such as "Header" or
- * "Address 2".
+ * checked. A lookup check is added only when the property's Validate flag is set. It also needs
+ * both the linked table and the linked field, except for ChannelBp and FatherCard in the header,
+ * which are looked up as card codes either way. Each error carries a segment label such as
+ * "Header" or "Address 2".
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,9 +44,10 @@
                 B1BusinessObjectValidatorHelper.ValidateDataLenghts("Header", BusinessObject, propertyMap, ref result);
 
                 // ChannelBp and FatherCard refer to other business partners, so they are checked
-                // as existing card codes with no card filter. Every other linked property is
-                // checked against its linked table and field.
-                if (propertyMap.Validate && !string.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedTable) && !string.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedField))
+                // as existing card codes with no card filter, even when no linked table or field
+                // is given. Every other property is checked against its linked table and field,
+                // and only when both are given.
+                if (propertyMap.Validate)
                     switch ((B1BusinessPartnerPropertyType) propertyMap.TypeAsInteger)
                     {
                         case B1BusinessPartnerPropertyType.ChannelBp:
@@ -53,7 +55,8 @@
                             CommonValidator.ValidateCardCodeExist("Header", propertyMap, BusinessObject, CardCodeFilter.None, ref result);
                             break;
                         default:
-                            CommonValidator.ValidateDynamicData("Header", propertyMap, BusinessObject, ref result);
+                            if (!string.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedTable) && !string.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedField))
+                                CommonValidator.ValidateDynamicData("Header", propertyMap, BusinessObject, ref result);
                             break;
                     }
             }
